Creating a business account asks for the password only once. The password field is masked, so a typo at sign-up goes unnoticed and the new account is immediately tied to a password the user does not know. The only way out is the reset-by-e-mail flow. Registration should ask for the password a second time and refuse to create the account when the two entries differ, showing a clear message. Login and password reset should look and behave as they do today.

The page switches between login, registration and password reset in place. It uses two flags, `_isRegisterMode` and `_isForgotMode`, and `ApplyModeToUi` relabels the controls from them. In registration mode the user fills in the same two entries as in login, `_email` and `_pwd`. `OnSubmit` then checks that the e-mail contains an '@' and that the password is at least eight characters before calling `App.License.RegisterAsync(email, pwd, null, null)`. `_pwd` has `IsPassword = true`, so the user never sees what they typed. Nothing catches a slipped key before the account is created with that exact string.

Login does not need a second entry, because a wrong password simply fails and the user retries. Registration is different. A typo there turns into the stored credential, and the next login fails with "Nesprávny e-mail alebo heslo." for a password the user thinks is right. Asking for the password twice at registration is the usual answer, and it belongs in this page because it only concerns the registration mode of this form.

I add a third `Entry`, `_pwdConfirm`, built like `_pwd`: same colours and height, `IsPassword = true`, its own placeholder, and `IsVisible = false` at construction because the page opens in login mode. It goes into the stack through `Ui.Field` right after the password field, the same way the other two entries are added. `ApplyModeToUi` then sets `_pwdConfirm.IsVisible = _isRegisterMode && !_isForgotMode`. The flags are kept mutually exclusive, so the `!_isForgotMode` part is redundant today, but it states the intent and matches how `_forgotBtn.IsVisible` is written next to it.

The code suggests two ways to hide it. I could hide the wrapper returned by `Ui.Field`, or follow what the page already does for `_pwd` in reset mode and toggle the entry itself. I follow the existing pattern. I don't rely on the wrapper's type, and whatever `Ui.Field` draws around a hidden entry probably looks the same as the password field does in reset mode today. If that turns out to look wrong, both fields should be fixed together, not just this one.

In `OnSubmit` the new check comes after the length check and applies only when `_isRegisterMode` is true. It compares `pwd` with `_pwdConfirm.Text ?? ""` using plain ordinal string equality, without trimming. That matches how the password itself is treated: the existing comment says it is not trimmed, so trailing spaces are part of the password and must be part of the confirmation too. On a mismatch it shows "Heslá sa nezhodujú." with the same empty title and "OK" button as the other validation alerts, and returns before `_submitBtn` is disabled. No request is started and the page stays open.

I put the match check after the length check so a short password still gets the familiar "Minimálne 8 znakov." first. Checking the match first would make the user fix two fields in the wrong order. Reset mode returns earlier in `OnSubmit`, and login skips the new branch because of the `_isRegisterMode` condition, so both paths run exactly as now and never read `_pwdConfirm`.

Take registration with e-mail "a@b", password "password1" and confirmation "password2". Today the confirmation does not exist, so `RegisterAsync("a@b", "password1", null, null)` runs and the account is created. With the new check the lengths pass, the strings differ, the mismatch alert appears and nothing is sent. With "password1" in both fields the call is the same as today. With "abc" in both fields the length alert appears first, as it does now.

When the user leaves registration mode, the confirmation should not keep a stale value. `OnToggleMode` therefore sets `_pwdConfirm.Text = ""` every time it flips the mode. A confirmation typed earlier is never silently compared against a password that was edited in between, and returning to registration always means typing it again. `OnForgotPassword` also leaves registration mode, but it doesn't need the same line. The confirmation is hidden there, and any later return to registration goes through `OnToggleMode`, which clears it.

Several comments need updating along with the code. The doc comment on `OnToggleMode` gains the clearing. The summary on `ApplyModeToUi` gains the rule that the confirmation shows only in registration mode. The block in `OnSubmit` gets a short comment that the confirmation is compared as typed and only when registering. The new field gets its own doc comment near the other control fields, on a separate declaration line so the existing `_email, _pwd` line stays as it is. Nothing outside the page changes. The constructor still takes only the `TaskCompletionSource<bool>`, so the settings page opening it inside a `NavigationPage` is unaffected, and a result of true still comes only from a successful `LoginAsync` or `RegisterAsync`.

A test should cover the following. In registration mode, differing entries show the mismatch alert and never call `RegisterAsync`. Identical entries of eight or more characters do call it with the first entry's value. A seven-character pair still gets the length alert. In login mode a filled or empty confirmation has no effect. Visibility should be checked across transitions: hidden on open, shown after one toggle, hidden again after a second toggle and after entering reset mode. After toggling away from and back to registration, the confirmation field is empty.

@@ -27,6 +27,10 @@
     private bool _isRegisterMode;
     private bool _isForgotMode;
     private Entry _email = null!, _pwd = null!;
+    /// <summary>
+    /// Second password entry, shown and checked only in registration mode.
+    /// </summary>
+    private Entry _pwdConfirm = null!;
     private Label _titleLbl = null!;
     private Button _submitBtn = null!;
     private Button _toggleBtn = null!;
@@ -51,6 +55,10 @@
             BackgroundColor = Colors.Transparent, TextColor = Theme.TextPri, HeightRequest = 48 };
         _pwd = new Entry { Placeholder = Loc.T("Heslo"), IsPassword = true,
             BackgroundColor = Colors.Transparent, TextColor = Theme.TextPri, HeightRequest = 48 };
+        // Hidden at start because the page opens in login mode; ApplyModeToUi shows it for
+        // registration.
+        _pwdConfirm = new Entry { Placeholder = Loc.T("Heslo znova"), IsPassword = true, IsVisible = false,
+            BackgroundColor = Colors.Transparent, TextColor = Theme.TextPri, HeightRequest = 48 };
 
         _forgotBtn = new Button
         {
@@ -81,17 +89,20 @@
         Content = new ScrollView { Content = new VerticalStackLayout
         {
             Padding = new Thickness(24),
-            Children = { _titleLbl, subtitle, Ui.Field(_email, 10), Ui.Field(_pwd, 4), _forgotBtn, _submitBtn, _toggleBtn, cancel }
+            Children = { _titleLbl, subtitle, Ui.Field(_email, 10), Ui.Field(_pwd, 4), Ui.Field(_pwdConfirm, 4),
+                _forgotBtn, _submitBtn, _toggleBtn, cancel }
         }};
     }
 
     /// <summary>
-    /// Clears reset mode and flips between login and registration.
+    /// Clears reset mode and flips between login and registration. The confirmation entry is
+    /// emptied so that a value typed earlier is never compared against a changed password.
     /// </summary>
     private void OnToggleMode(object? s, EventArgs e)
     {
         _isForgotMode = false;
         _isRegisterMode = !_isRegisterMode;
+        _pwdConfirm.Text = "";
         ApplyModeToUi();
     }
 
@@ -104,11 +115,13 @@
 
     /// <summary>
     /// Reset mode hides both the password field and the forgot link, sets its own texts and returns
-    /// early. Outside reset mode the forgot link shows only in login mode.
+    /// early. Outside reset mode the forgot link shows only in login mode. The password
+    /// confirmation shows only in registration mode.
     /// </summary>
     private void ApplyModeToUi()
     {
         _pwd.IsVisible = !_isForgotMode;
+        _pwdConfirm.IsVisible = _isRegisterMode && !_isForgotMode;
         _forgotBtn.IsVisible = !_isForgotMode && !_isRegisterMode;
         if (_isForgotMode)
         {
@@ -157,6 +170,14 @@
         // The password is not trimmed, so eight spaces pass while a seven-character password is
         // rejected.
         if (pwd.Length < 8) { await DisplayAlert("", Loc.T("Minimálne 8 znakov."), "OK"); return; }
+
+        // Registration asks for the password twice. The confirmation is compared as typed, without
+        // trimming, and only in registration mode; login never reads it.
+        if (_isRegisterMode && pwd != (_pwdConfirm.Text ?? ""))
+        {
+            await DisplayAlert("", Loc.T("Heslá sa nezhodujú."), "OK");
+            return;
+        }
 
         _submitBtn.IsEnabled = false;
         try
